Starting and ending the Lilpa skill runs two separate fades that know nothing of each other. If the skill ends while the fade-out is still running, or starts again while the fade-in is running, both fades write the music and noise volumes on every frame. The result is jumps and an end state that depends on which fade finishes last. Ending the skill also forces the music to full volume instead of the level it had before. It leaves the white noise playing silently and the particle effects running. The skill should crossfade smoothly in either direction from wherever it currently is, and end cleanly.

Today `StartLilpa` turns on the three particle systems, plays `whiteNoice` and starts `FadeOut`. `FadeOut` counts `fadeTime` down from 0.5 to 0. Each frame it sets the noise to `((maxFadeTime - fadeTime) / maxFadeTime) * maxVolume` and the music to `fadeTime / maxFadeTime`. `EndLilpa` starts `FadeIn`, which counts up from 0 to 0.5 with the same two formulas. Each coroutine keeps its own local `fadeTime` and starts from a fixed end point, not from the volumes that are actually playing. Nothing stops the other coroutine.

The overlap case is the main problem. Suppose `EndLilpa` is called 0.25 s after `StartLilpa`. At that moment the music is at 0.5 and the noise at 0.25. `FadeIn` begins with `fadeTime` near 0, so on its first frame it writes noise ≈ 0.5 and music ≈ 0. That is a jump down from where the music just was. For the next 0.25 s, `FadeOut` keeps pushing the music down while `FadeIn` pulls it up. What you hear depends on which coroutine Unity runs second each frame. Only after `FadeOut` finishes does `FadeIn` have the volumes to itself. Starting the skill again during a fade-in has the same fight in the other direction. `StorySE` calls both methods from story events, so nothing here rules out calls that come close together.

Three smaller gaps come from the same design. First, `FadeIn` always ends with `music.audio.volume` at exactly 1. If the music was quieter before the skill, probably because of a volume setting, it comes back louder. Second, when the fade-in ends, `whiteNoice` is left playing at volume 0. `OnPauseGame` still sees it as playing, and `OnUnpauseGame` calls `Play` on it again. Third, `EndLilpa` never stops `lilpaFx`, `bloodLeftFx` or `bloodRightFx`. Any of them set to loop keeps emitting after the skill is over.

I want one idea of "how far into Lilpa we are" that survives between calls. That will be a field `lilpaBlend`: 0 means only music, 1 means only noise. One coroutine, `Crossfade(target)`, moves it toward a target with `Mathf.MoveTowards`, at a step of `Time.deltaTime / maxFadeTime`. That step covers the full range in the same 0.5 s as today. Both volumes are computed from the blend alone: noise is `lilpaBlend * maxNoiseVolume` and music is `(1 - lilpaBlend) * musicVolume`. Any new request goes through `StartCrossfade`, which stops the running coroutine before starting the next one. Only one writer exists at a time, and a reversal carries on from the current level.

I considered keeping `FadeIn` and `FadeOut` and only adding `StopCoroutine` calls. That fixes the fighting but not the jump, because each would still restart from its own fixed `fadeTime`. Giving each one a start value read back from `whiteNoice.volume` would work, but then the fade state would be hidden inside the audio volume. It would also break as soon as `musicVolume` is not 1. One coroutine with a target is shorter than two mirrored ones and cannot drift out of sync. `Mathf.MoveTowards` lands exactly on its target, so the loop condition `lilpaBlend != target` ends without any epsilon.

The curve stays the same for a normal, uninterrupted use. With the blend equal to `1 - fadeTime / maxFadeTime`, the old noise formula becomes `lilpaBlend * 0.5` and the old music formula becomes `1 - lilpaBlend`. Take a fresh start with the music at 1. After 0.25 s of unpaused frames the blend is 0.5, so the noise is 0.25 and the music 0.5. Those are the same values the old comment gives. At 0.5 s the noise is 0.5 and the music 0, as before. Ending from there reaches noise 0 and music 1 after 0.5 s, also as before.

The interrupted case changes. End at 0.25 s into the start: today the music drops toward 0 and the two fades fight. With the new code the blend simply turns around at 0.5. It returns to 0 over 0.25 s, the music rises smoothly from 0.5 to 1, and the noise falls from 0.25 to 0.

To restore the right music level, `StartLilpa` records `music.audio.volume` into `musicVolume`, but only when `lilpaBlend <= 0`. If the skill is already partly or fully active, the current music volume is an already-faded level and must not be recorded. On a first use the blend is 0, so the current level is recorded, and a first use behaves as now when the music is at full volume. If the music was at 0.8, the end of the skill now returns it to 0.8 instead of 1.

The other parts of the old behaviour keep their timing. `DirectWav.isMute` is set to true in `StartLilpa` and to false in `EndLilpa`. The old coroutines did the same in their synchronous first step, so the mute switches at the same moment. Paused frames still do not advance the blend, because the `Generator.isPauseGame` check stays inside the loop. The noise is started only if it is not already playing, so restarting during a fade-in does not jump the clip back to its start. When a crossfade to 0 completes, `whiteNoice.Stop()` is called, and after that a pause no longer records the noise as playing. `EndLilpa` calls `Stop()` on the three particle systems. With the default stop behaviour, emission ends and the existing particles finish, so the effect fades out instead of vanishing. `StartLilpa` already calls `Play` on them, so a later start works as it does today.

There is one edge case where behaviour differs: `EndLilpa` without an earlier `StartLilpa`. Today `FadeIn` dips the music to 0 and ramps it back to 1 over half a second. With the new code the blend is already 0, so the loop does not run and the music volume is left alone. The coroutine stops the silent noise and finishes within the same call. `StartCrossfade` then holds a reference to a finished coroutine. Stopping it later does nothing, so this is harmless. The public names `StartLilpa` and `EndLilpa` and their signatures stay the same, so `StorySE` and the scene setup need no changes.

A play-mode test should pin down four things. First, an uninterrupted start then end gives noise 0.25 and music 0.5 halfway into each direction. Second, an end called halfway through the start never drops the music below 0.5 and finishes at the recorded level. Third, a music volume of 0.8 before the start comes back as 0.8. Fourth, after the fade-in `whiteNoice.isPlaying` is false and the particle systems have stopped emitting.

@@ -9,6 +9,12 @@
     [SerializeField] private ParticleSystem bloodRightFx;
 
     private Music music;
+    private Coroutine fadeRoutine;
+    // 0 means only music is heard, 1 means only the white noise is heard.
+    private float lilpaBlend;
+    private float musicVolume = 1f;
+    private const float maxFadeTime = 0.5f;
+    private const float maxNoiseVolume = 0.5f;
     private bool isPlayingLilpaFx;
     private bool isPlayingBloodLeft;
     private bool isPlayingBloodRight;
@@ -44,8 +50,10 @@
 
     public void StartLilpa()
     {
-        // Music.Instance is fetched on both start and end because the fades drive music.audio.
+        // Music.Instance is fetched on both start and end because the crossfade drives music.audio.
         music = Music.Instance;
+        // Only remember the music level while Lilpa is fully off; during a fade it is already lowered.
+        if(lilpaBlend <= 0) musicVolume = music.audio.volume;
 
         lilpaFx.gameObject.SetActive(true);
         lilpaFx.Play();
@@ -55,56 +63,51 @@
         bloodRightFx.gameObject.SetActive(true);
         bloodRightFx.Play();
 
-        whiteNoice.Play();
+        if(!whiteNoice.isPlaying) whiteNoice.Play();
 
-        StartCoroutine(FadeOut());
+        // DirectWav stays muted from here until EndLilpa unmutes it.
+        DirectWav.isMute = true;
+        StartCrossfade(1);
     }
 
     public void EndLilpa()
     {
         music = Music.Instance;
 
-        StartCoroutine(FadeIn());
+        DirectWav.isMute = false;
+        // Stop emitting; particles already alive finish on their own.
+        lilpaFx.Stop();
+        bloodLeftFx.Stop();
+        bloodRightFx.Stop();
+
+        StartCrossfade(0);
     }
 
-    private IEnumerator FadeIn()
+    private void StartCrossfade(float target)
     {
-        DirectWav.isMute = false;
-        float fadeTime = 0;
-        float maxFadeTime = 0.5f;
-        float maxVolume = 0.5f;
-        // Reverse crossfade: noise returns to 0 and music to full volume 1 over 0.5 s.
-        while(fadeTime < maxFadeTime)
+        // Only one crossfade may drive the volumes at a time.
+        if(fadeRoutine != null) StopCoroutine(fadeRoutine);
+        fadeRoutine = StartCoroutine(Crossfade(target));
+    }
+
+    private IEnumerator Crossfade(float target)
+    {
+        // The blend moves toward the target at a rate that covers the full range in 0.5 s, so a
+        // reversal mid-fade continues from the current level. E.g. a blend of 0.5 gives noise 0.25
+        // and music at half of its remembered volume.
+        while(lilpaBlend != target)
         {
             // Paused frames do not advance the fade.
             if(!Generator.isPauseGame)
             {
-                fadeTime = Mathf.Clamp(fadeTime + Time.deltaTime, 0, maxFadeTime);
-                whiteNoice.volume = ((maxFadeTime - fadeTime) / maxFadeTime) * maxVolume;
-                music.audio.volume = fadeTime / maxFadeTime;
+                lilpaBlend = Mathf.MoveTowards(lilpaBlend, target, Time.deltaTime / maxFadeTime);
+                whiteNoice.volume = lilpaBlend * maxNoiseVolume;
+                music.audio.volume = (1 - lilpaBlend) * musicVolume;
             }
             yield return null;
         }
-    }
-
-    private IEnumerator FadeOut()
-    {
-        // DirectWav stays muted from here until FadeIn unmutes it.
-        DirectWav.isMute = true;
-        float fadeTime = 0.5f;
-        float maxFadeTime = 0.5f;
-        float maxVolume = 0.5f;
-        // Crossfade over 0.5 s: noise rises to 0.5 while music falls to 0; e.g. 0.25 s left gives
-        // noise 0.25 and music 0.5.
-        while(fadeTime > 0)
-        {
-            if(!Generator.isPauseGame)
-            {
-                fadeTime = Mathf.Clamp(fadeTime - Time.deltaTime, 0, 2);
-                whiteNoice.volume = ((maxFadeTime - fadeTime) / maxFadeTime) * maxVolume;
-                music.audio.volume = fadeTime / maxFadeTime;
-            }
-            yield return null;
-        }
+        // Back on the music: stop the noise instead of leaving it playing silently.
+        if(target <= 0) whiteNoice.Stop();
+        fadeRoutine = null;
     }
 }
